DownloadInfo.xml is trusted too much. When an item is built, an entry that says DownLoaded makes the item report DownLoaded even if the file has since been deleted or moved. Callers then get a path to a file that is not there, and the file is never fetched again. The record is also rewritten in place, so an interrupted save can leave a truncated file, and from then on every item created for that folder throws.

Entries whose file is gone should be dropped, and the item should go back to the queue. An unreadable record should behave like a missing one, and a save should never leave a half-written file behind.

Today `CreateNewRegisterable` loads DownloadInfo.xml from the folder of `DownloadFullName` and looks up the entry for the item's `ExternalName`. If that entry says `DownloadState.DownLoaded`, it assigns `result.LocalFileName = result.DownloadFullName`. The assigned path then makes the `DownloadState` getter report DownLoaded for the rest of the item's life. At no point does it check that anything exists at that path. The record is the only evidence, and nothing in this class ever removes it.

Here is a concrete case. Say `DownloadPath` is "C:\d" and the file's `FullName` is "a/b.txt". Then `DownloadFullName` is "C:\d\a\b.txt" and the record sits in "C:\d\a\DownloadInfo.xml". If someone deletes b.txt after a successful download, the next run still builds the item as DownLoaded with `LocalFileName` "C:\d\a\b.txt". The list provider reads `DownloadState`, sees DownLoaded and sets the file path to `DownloadFullName`, so it hands out a dead path. The downloader never picks the item up, because it is not in the queue.

The second weakness is the write path. `SaveToFile` calls `File.Create(fileName)`, which truncates the real file first, and only then serializes into it. `fs.Close()` is reached only if `Serialize` returns, so an exception also leaks the handle. If the process stops between truncation and the end of serialization, DownloadInfo.xml is left empty or cut off. `LoadFromFile` then calls `Deserialize` on it, and the `InvalidOperationException` that follows escapes through `CreateNewRegisterable` and `DoRequest` into `CreateNew`. That means every item for that folder fails to build until someone deletes the file by hand. In the example, a DownloadInfo.xml cut off after its first `<DownloadItemInFile>` element makes `CreateNew` throw for "a/b.txt" and for every other file under "C:\d\a".

Both problems belong to one purpose: the download record should only say what is actually true on disk. I want to handle them together, because a tolerant loader with a stale record is still wrong, and a verifying loader that can crash on a truncated file is still fragile.

For stale entries, I want to prune them as part of the same locked load in `CreateNewRegisterable`, not only test the one entry being looked up. The folder's record is already loaded there, so I can remove every DownLoaded entry whose file is gone at almost no extra cost. I then save the record only when something was actually removed. The removal logic belongs with the serialized types. `DownloadItemInFile` gets a `FileIsMissing` method: the entry reports DownLoaded, it has a non-empty `LocalName`, and `File.Exists(LocalName)` is false. `DownloadItemInFileSettings` gets `RemoveMissingFiles`, which returns whether `RemoveAll` removed anything. These are methods, not properties, so `XmlSerializer` ignores them and the stored format does not change. The pruning save happens while `_lockObject` is held, and `SaveToFile` takes the same lock again. Monitor locks are reentrant, so this is safe, just as the existing nested `LoadFromFile` call is.

Pruning alone is not enough for the item being built. An entry might have an empty `LocalName` (pruning keeps those, because it cannot check them), or its `LocalName` might differ from the path this item will report. So the lookup condition also requires `File.Exists(result.DownloadFullName)`. That is exactly the path the old code wrote into `LocalFileName`, so the item only claims DownLoaded when that claim points at a real file. Otherwise it keeps the `InQueue` state its constructor gave it. With b.txt deleted, the new code removes the entry, rewrites the record without it, and leaves the item InQueue with `LocalFileName` equal to string.Empty. With b.txt present, the result is the same as before: DownLoaded, with "C:\d\a\b.txt".

One edge case follows from pruning by `LocalName`. `DownloadCompleted` currently writes `LocalName` and `DownloadTime` only when it first adds an entry, and an existing entry gets only its state updated. Suppose the item's `DownloadFullName` has changed since then, for example because a `PathPresenter` now redirects it, and the file was downloaded again. The entry would still name the old, missing path, and the next load would prune a record for a file that is in fact present. So when an existing entry is stored as DownLoaded, I refresh `LocalName` to `DownloadFullName` and `DownloadTime` to now. Other states still update only the state. The comment in that block has to say this now, because its current wording would become false.

I considered checking only `old.LocalName` at creation instead of `DownloadFullName`. The old code, though, reports `DownloadFullName` as the local file, so that is the path that must exist. When no presenter is set, the two paths are normally equal. When a presenter writes outside the default folder, the record probably lives somewhere else anyway, which the current lookup already does not handle. I am not trying to change that.

For saving, I serialize into `fileName + ".tmp"` inside a `using`. If the target exists I call `File.Replace(tempFileName, fileName, null)`, and otherwise `File.Move`. The temporary file sits beside the target, so both operations stay on one volume. An interruption leaves the previous DownloadInfo.xml untouched and at worst a leftover .tmp, which the next `File.Create` simply overwrites. The `using` also closes the stream when serialization throws, which the explicit `Close` call did not. A plain `File.Copy` over the target would bring back the truncation window, which is why I use `Replace`.

For loading, I catch `InvalidOperationException` around the deserialization and return an empty settings object, the same thing a missing file already produces. I deliberately do not catch I/O errors such as a locked or unreadable file. Those are not damage, and hiding them could make a later save wipe a perfectly good record. The damaged file itself is left alone until the next `SaveToFile` replaces it. I do not copy it aside, because that would put extra files into download folders that other code may clean up.

This change is noticeable to callers. The program's manager code also calls `LoadFromFile` and `SaveToFile` on DownloadInfo.xml while cleaning up entries. With a damaged file it will now get an empty list instead of an exception, and its save will replace the damaged file. That matches what the task asks for. Its own removal loop probably still works unchanged, because entries keep the same shape. `CreateNew` can now return InQueue items where it used to return DownLoaded ones, but only when the file is really absent.

The class header comment describes how the manager marks items downloaded and how the record is written. I update it to mention pruning, the existence check, the temporary-file save and the tolerant load. I also update the doc comments on `SaveToFile`, `LoadFromFile` and `DownloadItemInFile` so none of them claims the old behaviour.

A test should cover each of these. A record whose DownLoaded file has been deleted should yield an InQueue item with an empty `LocalFileName`, and the record should no longer contain that entry. A record with the file present should still yield DownLoaded with `LocalFileName` equal to `DownloadFullName`. An entry with an empty `LocalName` should survive pruning. A truncated DownloadInfo.xml should let `CreateNew` succeed, and after `SaveToFile` the file should parse and no .tmp should remain. Finally, `DownloadCompleted` on an existing entry should move its `LocalName` to the current `DownloadFullName`.

@@ -3,9 +3,12 @@
  * path, and raises change notifications for each. Items are built and shared through one static
  * DownloadItemManager, which returns an existing item with the same external name unless a new one
  * is forced. When it builds an item, the manager reads a DownloadInfo.xml file in the target
- * folder and marks the item downloaded if that file already records it so. DownloadCompleted
- * writes the item's state back to the same file, and every read or write of it goes through one
- * static lock. Property changes on items returned by CreateNew are forwarded to the static
+ * folder, drops entries whose downloaded file has since disappeared from disk, and marks the
+ * item downloaded only if that file records it so and the file itself still exists.
+ * DownloadCompleted writes the item's state back to the same file, and every read or write of it
+ * goes through one static lock. Saves go through a temporary file so an interrupted write never
+ * leaves a truncated DownloadInfo.xml, and a file that cannot be read is treated as empty.
+ * Property changes on items returned by CreateNew are forwarded to the static
  * DownloadItemChenged event.
  */
 using System;
@@ -228,8 +231,9 @@
                 var path = Path.Combine(Path.GetDirectoryName(DownloadFullName), "DownloadInfo.xml");
                 var xmlConfig = DownloadItemInFileSettings.LoadFromFile(path);
                 var old = xmlConfig.DownloadItemInFile.Find(o => o.ExternalName.Equals(FileItem.FileItem.ExternalName, StringComparison.OrdinalIgnoreCase));
-                // LocalName and DownloadTime are written only when the entry is first added. An
-                // existing entry gets only its state updated.
+                // LocalName and DownloadTime are written when the entry is first added, and again
+                // whenever an existing entry is stored as DownLoaded, so the record always names
+                // the file that was just finished. Other states update only the state.
                 if (old == null)
                 {
                     old = new DownloadItemInFile();
@@ -237,6 +241,11 @@
                     old.LocalName = DownloadFullName;
                     old.DownloadTime = DateTime.Now;
                     xmlConfig.DownloadItemInFile.Add(old);
+                }
+                else if (DownloadState == DownloadState.DownLoaded)
+                {
+                    old.LocalName = DownloadFullName;
+                    old.DownloadTime = DateTime.Now;
                 }
                 // This stores the derived state, so local or path-assigned items are saved as
                 // DownLoaded.
@@ -473,8 +482,17 @@
                     {
                         var path = Path.Combine(Path.GetDirectoryName(result.DownloadFullName), "DownloadInfo.xml");
                         var xmlConfig = DownloadItemInFileSettings.LoadFromFile(path);
+                        // Entries whose downloaded file has been deleted or moved since they were
+                        // written would otherwise keep claiming DownLoaded, so they are removed
+                        // from the folder's record before it is consulted.
+                        if (xmlConfig.RemoveMissingFiles())
+                        {
+                            xmlConfig.SaveToFile(path);
+                        }
                         var old = xmlConfig.DownloadItemInFile.Find(o => o.ExternalName.Equals(result.FileItem.FileItem.ExternalName, StringComparison.OrdinalIgnoreCase));
-                        if (old != null && old.DownloadState == DownloadState.DownLoaded)
+                        // The entry is trusted only when the file is really at the path this item
+                        // will report; otherwise the item stays InQueue and is downloaded again.
+                        if (old != null && old.DownloadState == DownloadState.DownLoaded && File.Exists(result.DownloadFullName))
                         {
                             // Filling the path makes the new item report DownLoaded. No handler is
                             // attached yet, so no change event reaches DownloadItemChenged.
@@ -537,24 +555,37 @@
             }
 
             /// <summary>
-            /// File.Create overwrites any existing file with the full serialized list.
+            /// The full serialized list is written to a temporary file beside fileName and then
+            /// moved over it, so an interrupted save leaves the previous file intact instead of a
+            /// truncated one.
             /// </summary>
             public void SaveToFile(string fileName)
             {
                 lock (_lockObject)
                 {
                     XmlSerializer s = new XmlSerializer(typeof(DownloadItemInFileSettings));
-                    FileStream fs = File.Create(fileName);
-
-                    s.Serialize(fs, this);
-
-                    fs.Close();
+                    var tempFileName = fileName + ".tmp";
+                    using (FileStream fs = File.Create(tempFileName))
+                    {
+                        s.Serialize(fs, this);
+                    }
+
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(tempFileName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, fileName);
+                    }
                 }
             }
 
             /// <summary>
             /// A missing file yields an empty settings object, and no file is created until
-            /// SaveToFile runs.
+            /// SaveToFile runs. A file that cannot be deserialized is treated the same way, so
+            /// one damaged record does not stop items in that folder from being created; the
+            /// next SaveToFile replaces it.
             /// </summary>
             public static DownloadItemInFileSettings LoadFromFile(string fileName)
             {
@@ -565,8 +596,15 @@
                     DownloadItemInFileSettings result;
                     if (File.Exists(fileName))
                     {
-                        using (FileStream fs = File.OpenRead(fileName))
-                            result = (DownloadItemInFileSettings)s.Deserialize(fs);
+                        try
+                        {
+                            using (FileStream fs = File.OpenRead(fileName))
+                                result = (DownloadItemInFileSettings)s.Deserialize(fs);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            result = new DownloadItemInFileSettings();
+                        }
                     }
                     else
                     {
@@ -575,11 +613,22 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Removes the entries that report DownLoaded although the file named by their
+            /// LocalName no longer exists, and tells whether anything was removed. Entries
+            /// without a LocalName cannot be checked and are kept.
+            /// </summary>
+            public bool RemoveMissingFiles()
+            {
+                return DownloadItemInFile.RemoveAll(o => o.FileIsMissing()) > 0;
+            }
         }
 
         /// <summary>
         /// Each entry holds the persisted record for one file, which is read back when an item is
-        /// created.
+        /// created. An entry that claims DownLoaded for a file no longer on disk is dropped at
+        /// that point.
         /// </summary>
         [Serializable]
         public class DownloadItemInFile
@@ -607,6 +656,15 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// True when the entry reports DownLoaded but LocalName names a file that is not on
+            /// disk. Entries with an empty LocalName are never considered missing.
+            /// </summary>
+            public bool FileIsMissing()
+            {
+                return DownloadState == DownloadState.DownLoaded && !string.IsNullOrEmpty(LocalName) && !File.Exists(LocalName);
+            }
      
         }
     }
